The host accepts a dozen typed commands (modesetup, io, key, back, meas, preset, get, set, run, quit, plus raw SCPI lines). The only place they are described is a comment in the source. Someone at the prompt has no way to find out what they can type. A guess such as "help" just prints "Unknown command: help".

Please add a help command. On its own it should list every command with its usage and a short description. Followed by a command name, it should describe only that command. The startup listing should also end with a line telling the user that help exists.

Run sends a trimmed line down one of two paths. If it starts with ":" or "*" it goes to the SCPI tree. Otherwise it is split at the first space into a command word and an argument, and the lower-cased word is switched on. Every word not in the switch falls into the default branch, which prints "Unknown command: " followed by the word. So "help" prints "Unknown command: help" today and nothing else. A new user sees the startup listing from PrintStart (measurements, current measurement, views, active view) and then a bare prompt. The argument shapes are not obvious either: set splits at the last space, key matches only the first label line, and SCPI is triggered only by a leading ":" or "*". None of this can be learned without reading the code.

I want help to be an ordinary case in the switch, next to the others, so it follows the same rules. The command word is matched case-insensitively because it is lower-cased, and the argument keeps its case. Empty help lists everything. help with a word describes just that command. Since the argument keeps its case, the lookup has to compare ignoring case itself, so that "help SET" and "help set" behave the same. That matches how the command word is treated.

For the descriptions I use a static table of rows. Each row holds three strings: the name help looks up, the usage as it would be typed, and a one-line description. The table lives in a private static readonly string array of arrays, declared next to m_output. An array keeps the listing order fixed. A dictionary would lose that order and only gain a lookup that costs nothing here with twelve rows. I considered generating the list from the switch itself, but the switch is plain C# and cannot be enumerated. So the table carries a comment asking that it be kept in step with Run. SCPI lines have no command word, so they get a row named "scpi" with the usage ":... or *...". That means "help scpi" describes them. A bare ":" or "*" line keeps going to the SCPI tree as it does now, because that branch is tested before the switch.

The printing goes in a private PrintHelp method beside PrintMenu and uses the same m_output writer. It picks the whole table when the argument is empty, or otherwise the rows whose name equals the argument ignoring case. If nothing matches it prints "No help for: " plus the argument and returns. That mirrors the "No key:", "No measurement:" and "No action:" messages the other commands use. Otherwise it pads each usage to the longest usage in the selection, so the descriptions line up, and prints each row indented by two spaces like the menu keys in PrintMenu. Max is safe here because that branch is only reached with at least one row, and System.Linq is already imported.

The lookup is an exact match on the whole argument, not on its first word. So "help key data source" finds no row and says "No help for: key data source". I think that is the honest answer rather than quietly describing key. It also keeps the rule simple enough to describe in the table's own entry for help.

Two concrete examples. Today "help" prints "Unknown command: help". With the change it prints twelve lines, starting with "  :... or *... Sends the whole line to the SCPI tree and prints any answer" and ending with the quit row. The usage column is padded to the width of "set <key> <value>", the longest usage, which is 17 characters. Today "help set" also prints "Unknown command: help", because only the first word is switched on. With the change it prints the single line "  set <key> <value>  Sets a parameter; the value is the text after the last space". With one row selected, the padding width is just that row's own usage length, so no extra spaces appear.

PrintStart gains one final line, "Type help for the commands.", so the feature can be found. Program calls PrintStart right after Start, so that is where a user first looks. This is the one change existing callers would notice without typing help. The test helper builds a host over a StringWriter and, as far as I know, does not assert on the PrintStart text, so it should be unaffected. No existing command changes, and the unknown-command message stays exactly as it is.

The header comment lists the behaviours of Run, so it needs a sentence about help too. Otherwise it would describe the command set incompletely. The new case in the switch carries its own short comment saying that the argument, if any, names a single command.

A test should pin down a few things. "help" writes one line per table row and contains no "Unknown command". "help SET" and "help set" produce the same single line. "help nosuch" writes "No help for: nosuch". "help scpi" describes the SCPI path. The test should also check that the table names every word the switch accepts apart from the empty line, so the two cannot drift apart unnoticed. That check probably has to go through Run with each name and compare against the default-branch text, since the table is private.

@@ -3,7 +3,8 @@
  * builds, initializes and starts the application before creating the display over it. Run sends
  * lines that begin with ":" or "*" to the application's SCPI tree. Any other line is split into a
  * command word and an argument: menu commands move through PanelBase's static stack of menus, and
- * get, set and run look up entries in the application's data dictionary. After "quit" the
+ * get, set and run look up entries in the application's data dictionary. "help" lists every
+ * command, or describes only the one named after it. After "quit" the
  * application and display are disposed, so the host should not be used again.
  */
 using System;
@@ -37,6 +38,26 @@
         private readonly TextWriter m_output;
 
         /// <summary>
+        /// One row per command in the order help lists them: the name help looks up, the usage as
+        /// typed and what the command does. Keep it in step with the switch in Run.
+        /// </summary>
+        private static readonly string[][] s_commandHelp =
+        {
+            new[] { "scpi", ":... or *...", "Sends the whole line to the SCPI tree and prints any answer" },
+            new[] { "modesetup", "modesetup", "Shows the Mode Setup menu" },
+            new[] { "io", "io", "Shows the Input/Output menu" },
+            new[] { "key", "key <label>", "Presses the visible key whose first label line matches" },
+            new[] { "back", "back", "Leaves the active menu for the one under it" },
+            new[] { "meas", "meas <name>", "Selects a measurement by name" },
+            new[] { "preset", "preset", "Presets the mode" },
+            new[] { "get", "get <key>", "Prints a data dictionary entry" },
+            new[] { "set", "set <key> <value>", "Sets a parameter; the value is the text after the last space" },
+            new[] { "run", "run <key>", "Runs an immediate action" },
+            new[] { "help", "help [command]", "Lists the commands, or describes the one named exactly" },
+            new[] { "quit", "quit", "Leaves the mode; the host is not used again" },
+        };
+
+        /// <summary>
         /// Private, so an instance only comes from Start, after the application has been
         /// initialized and started.
         /// </summary>
@@ -75,6 +96,7 @@
             m_output.WriteLine("Current: " + Application.CurrentMeasurement.Name);
             m_output.WriteLine("Views: " + string.Join(" ", Display.MeasurementViews.Select(v => v.GetType().Name)));
             m_output.WriteLine("Active view: " + Display.ActiveMeasurementView.GetType().Name);
+            m_output.WriteLine("Type help for the commands.");
         }
 
         /// <summary>
@@ -153,6 +175,10 @@
                 case "run":
                     RunAction(argument);
                     break;
+                case "help":
+                    // The argument, if any, names the one command to describe.
+                    PrintHelp(argument);
+                    break;
                 default:
                     m_output.WriteLine("Unknown command: " + command);
                     break;
@@ -217,6 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// With no argument every row is listed. Otherwise only the row whose name equals the
+        /// argument while ignoring case; "help key data source" matches nothing.
+        /// </summary>
+        private void PrintHelp(string command)
+        {
+            var entries = command.Length == 0
+                ? s_commandHelp
+                : s_commandHelp.Where(entry => string.Equals(entry[0], command, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (entries.Length == 0)
+            {
+                m_output.WriteLine("No help for: " + command);
+                return;
+            }
+            // Usages are padded to the longest one shown so the descriptions line up.
+            var width = entries.Max(entry => entry[1].Length);
+            foreach (var entry in entries)
+            {
+                m_output.WriteLine("  " + entry[1].PadRight(width) + "  " + entry[2]);
+            }
+        }
+
         private static string Describe(ISoftKeyInfo key)
         {
             // Trim drops the trailing space when LabelText2 is empty or null, so a hidden key
